Every topping branch in the restaurant 6 drop handler writes three things by hand: the new state, the dragged object's idFood and the sprite path. Most resulting states are reached from several branches (the all-toppings dish from four), so the same idFood and sprite name are copied across many places. The comments already warn that an edit to one must be made to all. Any slip leaves a dish whose look or idFood disagrees with its state. Each state should have exactly one place that defines its idFood and picture, and every drop should follow it.

Each of the four topping methods, addSalad, addGuacaole, addChilli and addYogurt, has a block of sequential ifs for the burrito slots and another for the hotdog slots. A matching branch writes idFood on the DragOderFood6 of the slot's dish. It writes the new value into SetState_ListDish_Bugger or SetState_ListDish_Hotdog. It loads a sprite with Resources.Load from the folder built from GameSetting.R6_BurritoUp or GameSetting.R6_TacoUp. Then it plays a sound, and burrito branches also set a to 1.

The weakness is that the idFood and sprite hang on the target state, yet they are written out per source state. For burritos, state 6 is written with 40005 and burrito_5 in four branches, one per method. States 5, 13, 14 and 212 are each written in three branches. For hotdogs, state 7 is written with 40011 and taco_5 in four branches, and 6, 10, 11 and 508 in three. The comment above the 212 branch in addSalad admits this. Nothing in the code stops one branch from drifting. If it did, the same dish would look different, or carry a different idFood, depending on the order the toppings were added.

I checked every branch, and today they all agree. Each target state always gets the same pair. Burrito 3 gets 40002 and burrito_2, 4 gets 40003 and burrito_3, 12 gets 40016 and burrito_7, and so on up to 507, which gets 40506 and burrito_16. Hotdog 4 gets 40008 and taco_2, up to 508, which gets 40512 and taco_16. So each of the two tables has fifteen entries, and no state maps to two different pairs. That agreement is what makes it safe to derive idFood and sprite from the state alone.

I plan two static dictionaries from state to an int pair of idFood and sprite number, one for burritos and one for hotdogs. The numbers mean different things in the two tables: 4 is salad and guacaole on a burrito but salad alone on a hotdog, so one shared table would be wrong. Next to them go two small methods, ShowBurrito and ShowHotdog. Each reads the slot's current state, looks it up, and if it finds an entry writes idFood on the dish in ListDish_Bugger or ListDish_Hotdog. It then loads burrito_ or taco_ plus the sprite number from the same folders as now. Dictionary needs System.Collections.Generic, so that using goes at the top of the file.

In each branch the state write stays exactly where it is. The idFood line goes away, and the sprite line becomes a call to ShowBurrito(i) or ShowHotdog(i). I leave the state write in the branch on purpose. The source and target pairs stay readable where the drop happens. The one-step-per-drop reasoning in the comments still rests on the same visible writes, and a later if in the same method sees the new state exactly as before. Letting the helper take the new state as an argument would also work, but it would rewrite every state line as well and hide the transitions behind a call.

I also considered a full transition table per topping, which would remove the sequential ifs entirely. That would be larger, and it clashes with the details that differ per branch. Only the first salad on a bare dish plays Sound_Salad. Salad and guacaole on a bare hotdog are gated by GameSetting.FoodID2 while chilli and yogurt are not. Burrito branches set a. Keeping the ifs keeps all of that untouched, and it removes only the duplicated data, which is where the real risk sits.

Here is one example under both versions. Take a burrito slot in state 3 (salad only) and drop guacaole. Today the branch for 3 in addGuacaole sets idFood 40003, writes 4 and loads burrito_3. Under the new lines it writes 4, and ShowBurrito looks up 4 and sets idFood 40003 and burrito_3. The result is identical. The same holds on the other path: a bare burrito gets guacaole and becomes 100 with 40100 and burrito_10, then salad takes it to 4 and the same lookup gives 40003 and burrito_3.

A second example is on a hotdog slot: a bare hotdog in state 3 that takes chilli. Today addChilli sets idFood 40112, writes 108 and loads taco_11. Under the new lines it writes 108 and ShowHotdog finds 108, giving 40112 and taco_11. Yogurt then takes 108 to 308, and the lookup gives 40312 and taco_15, just as the present branch writes.

One detail changes order. idFood used to be written before the state and is now written after it, from the state. Nothing reads idFood or the state between those two statements, since the whole branch runs synchronously on the main thread. The next if in the method only tests the state, whose value is unchanged. So no caller and no later branch can tell the difference.

The edge cases are narrow. A state with no entry in the table, such as bare burrito 2 or bare hotdog 3, makes the helper do nothing. No branch ever targets those, so this path is not reached from the drop methods. It does make the helpers safe to call on any slot. If the sprite file is missing, Resources.Load still returns null and the image is left without a sprite, as before. If no object carries the GameController tag, the Manage property still throws on first use. I assume SetState_ListDish_Bugger and SetState_ListDish_Hotdog map strings to int, since every branch compares them with int literals. That still has to be checked against GameManage before relying on TryGetValue taking that value.

Some comments have to move or change. The note about where burrito sprites are loaded and what a missing file does sat on the first salad branch; it belongs on ShowBurrito now. The taco folder note moves to ShowHotdog in the same way. The comment above the 212 branch says all four branches set 40005 and burrito_5 and must be edited together. That is no longer true, and it becomes a note that the look of state 6 comes from its single table entry. The remarks that two orders give the same idFood and sprite stay true, now by construction.

Nothing else moves. The sounds, the a assignments, the GameSetting.FoodID2 gate, the tutorial SetStep(7) after the burrito salad block and OnDrop's name matching all stay as they are. The idFood values and sprite names are the same numbers as today, so whatever reads idFood later gets what it gets now.

A test should drive every slot kind through every order of the four toppings. Each of the fifteen reachable states per dish should end with the idFood and sprite name listed in its table entry. That entry should in turn equal what the present branches write, for example 40005 and burrito_5 for burrito 6 and 40011 and taco_5 for hotdog 7. It should also check that a drop whose topping is already present, such as a second salad on burrito 3, leaves state, idFood and sprite unchanged. A salad or guacaole drop on a bare hotdog should still do nothing while GameSetting.FoodID2 is not above zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -29,6 +30,80 @@
         }
     }
 
+    // Burrito state to { idFood, sprite number }. Every state a topping can lead to has exactly one
+    // entry, so a drop only decides the next state and its idFood and picture follow from here.
+    static readonly Dictionary<int, int[]> burritoLook = new Dictionary<int, int[]>
+    {
+        { 3, new int[] { 40002, 2 } },
+        { 4, new int[] { 40003, 3 } },
+        { 5, new int[] { 40004, 4 } },
+        { 6, new int[] { 40005, 5 } },
+        { 7, new int[] { 40006, 6 } },
+        { 12, new int[] { 40016, 7 } },
+        { 14, new int[] { 40018, 8 } },
+        { 13, new int[] { 40017, 9 } },
+        { 100, new int[] { 40100, 10 } },
+        { 112, new int[] { 40116, 11 } },
+        { 107, new int[] { 40106, 12 } },
+        { 212, new int[] { 40216, 13 } },
+        { 312, new int[] { 40316, 14 } },
+        { 407, new int[] { 40406, 15 } },
+        { 507, new int[] { 40506, 16 } }
+    };
+
+    // Hotdog state to { idFood, sprite number }. The numbers mean other things than in
+    // burritoLook, so the two tables are kept apart.
+    static readonly Dictionary<int, int[]> hotdogLook = new Dictionary<int, int[]>
+    {
+        { 4, new int[] { 40008, 2 } },
+        { 5, new int[] { 40009, 3 } },
+        { 6, new int[] { 40010, 4 } },
+        { 7, new int[] { 40011, 5 } },
+        { 9, new int[] { 40013, 6 } },
+        { 8, new int[] { 40012, 7 } },
+        { 11, new int[] { 40015, 8 } },
+        { 10, new int[] { 40014, 9 } },
+        { 105, new int[] { 40109, 10 } },
+        { 108, new int[] { 40112, 11 } },
+        { 109, new int[] { 40113, 12 } },
+        { 209, new int[] { 40213, 13 } },
+        { 208, new int[] { 40212, 14 } },
+        { 308, new int[] { 40312, 15 } },
+        { 508, new int[] { 40512, 16 } }
+    };
+
+    /// <summary>
+    /// Shows burrito slot i (0 to 2) as its current state: sets idFood and loads the sprite from
+    /// burritoLook. The sprite is loaded on every call from the folder "Up" plus
+    /// GameSetting.R6_BurritoUp. That folder must hold burrito_2 to burrito_16. Resources.Load
+    /// returns null when nothing is at the path, which leaves the image without a sprite. A state
+    /// with no entry, such as the bare 2, is left as it is.
+    /// </summary>
+    void ShowBurrito(int i)
+    {
+        int[] look;
+        if (burritoLook.TryGetValue(Manage.SetState_ListDish_Bugger["Bugger" + i], out look))
+        {
+            Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = look[0];
+            Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_" + look[1]);
+        }
+    }
+
+    /// <summary>
+    /// Shows hotdog i (0 to 2, already reduced from slots 3 to 5) as its current state, using
+    /// hotdogLook. Taco sprites come from the folder "Up" plus GameSetting.R6_TacoUp. That folder
+    /// must hold taco_2 to taco_16. A state with no entry, such as the bare 3, is left as it is.
+    /// </summary>
+    void ShowHotdog(int i)
+    {
+        int[] look;
+        if (hotdogLook.TryGetValue(Manage.SetState_ListDish_Hotdog["Hotdog" + i], out look))
+        {
+            Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = look[0];
+            Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_" + look[1]);
+        }
+    }
+
     void Start()
     {
         // The name is read once, here, so renaming the object later does not change its slot. It
@@ -65,13 +140,8 @@
             // one drop.
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 2)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40002;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 3;
-                // The sprite is loaded on every drop from the folder "Up" plus
-                // GameSetting.R6_BurritoUp. That folder must hold burrito_2 to burrito_16.
-                // Resources.Load returns null when nothing is at the path, which leaves the image
-                // without a sprite.
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_2");
+                ShowBurrito(i);
                 a = 1;
                 // Only the first salad on a bare burrito plays Sound_Salad. Every other change
                 // plays Sound_TapFood.
@@ -79,60 +149,52 @@
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 100)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40003;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 4;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_3");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 312)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40016;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 12;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_7");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 407)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40006;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 7;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_6");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 112)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40004;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 5;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_4");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 107)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40017;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 13;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_9");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 507)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40018;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 14;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_8");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             // State 6 is reached from 212 by salad, 14 by guacaole, 13 by chilli and 5 by yogurt.
-            // All four branches set idFood 40005 and burrito_5, so an edit to one must be made to
-            // all.
+            // Its idFood 40005 and burrito_5 come from the single entry for 6 in burritoLook.
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 212)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40005;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 6;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_5");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
@@ -165,11 +227,8 @@
                     // hotdog that already has chilli or yogurt.
                     if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 3)
                     {
-                        Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40008;
                         Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 4;
-                        // Taco sprites come from the folder "Up" plus GameSetting.R6_TacoUp. That
-                        // folder must hold taco_2 to taco_16.
-                        Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_2");
+                        ShowHotdog(i);
                         // As on the burrito, only the first salad on a bare hotdog plays
                         // Sound_Salad.
                         SoundManager.instance.Sound_Salad();
@@ -177,51 +236,44 @@
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 109)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40013;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 9;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_6");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 108)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40012;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 8;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_7");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 105)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40009;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 5;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_3");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 308)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40015;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 11;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_8");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 209)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40014;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 10;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_9");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 208)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40010;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 6;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_4");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 508)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40011;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 7;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_5");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
 
@@ -241,9 +293,8 @@
         {
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 2)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40100;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 100;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_10");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
@@ -251,57 +302,50 @@
             // and sprite.
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 3)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40003;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 4;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_3");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 312)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40116;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 112;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_11");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 407)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40106;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 107;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_12");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 7)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40017;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 13;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_9");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 12)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40004;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 5;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_4");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 507)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40216;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 212;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_13");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 14)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40005;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 6;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_5");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
@@ -321,59 +365,51 @@
                     // step.
                     if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 3)
                     {
-                        Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40109;
                         Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 105;
-                        Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_10");
+                        ShowHotdog(i);
                         SoundManager.instance.Sound_TapFood();
                     }
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 4)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40009;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 5;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_3");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 109)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40213;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 209;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_13");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 108)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40212;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 208;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_14");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 8)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40010;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 6;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_4");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 9)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40014;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 10;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_9");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 308)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40512;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 508;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_16");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 11)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40011;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 7;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_5");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
             }
@@ -392,65 +428,57 @@
         {
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 2)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40316;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 312;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_14");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 3)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40016;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 12;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_7");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 100)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40116;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 112;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_11");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 407)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40506;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 507;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_16");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 107)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40216;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 212;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_13");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 4)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40004;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 5;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_4");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 7)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40018;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 14;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_8");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 13)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40005;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 6;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_5");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
@@ -465,58 +493,50 @@
                 // GameSetting.FoodID2 check.
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 3)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40112;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 108;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_11");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 4)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40012;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 8;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_7");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 105)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40212;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 208;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_14");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 109)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40312;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 308;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_15");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 5)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40010;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 6;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_4");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 9)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40015;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 11;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_8");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 209)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40512;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 508;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_16");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 10)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40011;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 7;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_5");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
             }
@@ -535,65 +555,57 @@
         {
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 2)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40406;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 407;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_15");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 3)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40006;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 7;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_6");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 100)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40106;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 107;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_12");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 312)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40506;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 507;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_16");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 12)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40018;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 14;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_8");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 4)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40017;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 13;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_9");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 112)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40216;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 212;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_13");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
             if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 5)
             {
-                Manage.ListDish_Bugger[i].GetComponent<DragOderFood6>().idFood = 40005;
                 Manage.SetState_ListDish_Bugger["Bugger" + i] = 6;
-                Manage.Bugger[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_BurritoUp + "/burrito_5");
+                ShowBurrito(i);
                 a = 1;
                 SoundManager.instance.Sound_TapFood();
             }
@@ -607,58 +619,50 @@
                 // check.
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 3)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40113;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 109;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_12");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 4)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40013;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 9;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_6");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 105)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40213;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 209;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_13");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 108)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40312;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 308;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_15");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 8)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40015;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 11;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_8");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 5)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40014;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 10;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_9");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 208)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40512;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 508;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_16");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
                 if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 6)
                 {
-                    Manage.ListDish_Hotdog[i].GetComponent<DragOderFood6>().idFood = 40011;
                     Manage.SetState_ListDish_Hotdog["Hotdog" + i] = 7;
-                    Manage.Hotdog[i].sprite = Resources.Load<Sprite>("Downloaded Map2/Restaurant6/Up" + GameSetting.R6_TacoUp + "/taco_5");
+                    ShowHotdog(i);
                     SoundManager.instance.Sound_TapFood();
                 }
             }
